The JTag execution error codes and JTag modes carry no readable names, so a status display has only identifiers like ErrorJTagXsvfTDOMismatch or ModeRdyForBlock to work with. The base entries of both lists are also not marked as hidden, though they are no real error or mode. Give every code and mode a readable name and keep the bases out of browsing. The numeric codes must stay as they are.

JTagExecErrorCodes and JTagModes are the lists of values that an execution error or a mode can take. Today each real member carries only StatusVal = true, and the two bases, JTagExecErrorCodesBase and ModesBase, carry no Lexicon attribute at all. So the metadata says nothing about how a value should read to a person, and nothing about the base being a mere anchor for the numbering. Whatever builds text or pick lists from these attributes probably falls back to the member name and treats the base like any other entry.

Two values show the difference. For 0x7e060603 the present attribute gives just StatusVal = true, so the only wording available is ErrorJTagXsvfTDOMismatch; afterwards the same member also has the full name "XSVF TDO Mismatch". For 0x7e060400 there is no attribute now, so nothing tells a browsing list to leave ModesBase out; afterwards it is marked Browsable = false. In both cases the number is exactly what it was.

JTagDevice already settles how this should look: its base is not browsable and its devices have a NameFull. I follow that convention, because the metadata belongs with the code it describes. The alternative is a translation table in each screen that shows a mode or an error, which would have to be kept in step with these lists by hand. Renaming the members to something friendlier is worse, since other code probably refers to them by name. I also leave out CmdVal: these are values that get reported, and marking them as command arguments would claim something the present attributes do not.

The names stay close to the identifiers, so somebody who reads a message can still find the member behind it. The prefix shared by a list is dropped, while XSVF is kept where the identifier has it, because "XSVF Unknown Error" and "Unknown Error" must remain distinct. NoError stays at index 1, so a raw value of 0 still matches no member and gets no name; I do not invent one for it. One thing still has to be checked: whether anything looks these values up by their displayed text, as that text probably changes. The callers I know of work with JTagDevice, one as the type of a JTagCurSelDevice property and one assigning DevNone, and neither depends on these two lists.

A test should walk both enums by reflection. Every member except the base should have StatusVal set and a non-empty NameFull, with no name repeated inside one list, and the base should have Browsable set to false. It should also pin the numbers, for instance NoError at 0x7e060601, ErrorJTagUnknown at 0x7e060609, ModeIdle at 0x7e060401 and ModeError at 0x7e060407, since these codes probably have to agree with what the DSP side reports.

@@ -34,18 +34,19 @@
     {
         /// <summary>
         /// Error codes sit at 0x7e060600, which is PCJTagExecErrorCodes (0x7e0606) shifted left 8
-        /// bits; NoError is index 1, not zero, so a value of 0 matches no member.
+        /// bits; NoError is index 1, not zero, so a value of 0 matches no member. As in JTagDevice,
+        /// the base is marked Browsable = false and every code has a NameFull.
         /// </summary>
-        JTagExecErrorCodesBase = 0x7e060600,
-        [Lexicon(StatusVal = true)]                     NoError = 0x7e060601,
-        [Lexicon(StatusVal = true)]                     ErrorJTagDeviceUnsupported = 0x7e060602,
-        [Lexicon(StatusVal = true)]                     ErrorJTagXsvfTDOMismatch = 0x7e060603,
-        [Lexicon(StatusVal = true)]                     ErrorJTagXsvfIllegalCmd = 0x7e060604,
-        [Lexicon(StatusVal = true)]                     ErrorJTagXsvfIllegalState = 0x7e060605,
-        [Lexicon(StatusVal = true)]                     ErrorJTagXsvfDataOverflow = 0x7e060606,
-        [Lexicon(StatusVal = true)]                     ErrorJTagXsvfUnknown = 0x7e060607,
-        [Lexicon(StatusVal = true)]                     ErrorJTagModeIllegalCmd = 0x7e060608,
-        [Lexicon(StatusVal = true)]                     ErrorJTagUnknown = 0x7e060609,
+        [Lexicon(Browsable = false)]                 JTagExecErrorCodesBase = 0x7e060600,
+        [Lexicon(StatusVal = true, NameFull = "No Error")] NoError = 0x7e060601,
+        [Lexicon(StatusVal = true, NameFull = "Device Unsupported")] ErrorJTagDeviceUnsupported = 0x7e060602,
+        [Lexicon(StatusVal = true, NameFull = "XSVF TDO Mismatch")] ErrorJTagXsvfTDOMismatch = 0x7e060603,
+        [Lexicon(StatusVal = true, NameFull = "XSVF Illegal Command")] ErrorJTagXsvfIllegalCmd = 0x7e060604,
+        [Lexicon(StatusVal = true, NameFull = "XSVF Illegal State")] ErrorJTagXsvfIllegalState = 0x7e060605,
+        [Lexicon(StatusVal = true, NameFull = "XSVF Data Overflow")] ErrorJTagXsvfDataOverflow = 0x7e060606,
+        [Lexicon(StatusVal = true, NameFull = "XSVF Unknown Error")] ErrorJTagXsvfUnknown = 0x7e060607,
+        [Lexicon(StatusVal = true, NameFull = "Mode Illegal Command")] ErrorJTagModeIllegalCmd = 0x7e060608,
+        [Lexicon(StatusVal = true, NameFull = "Unknown Error")] ErrorJTagUnknown = 0x7e060609,
     }
 
     public enum JTagExecErrors
@@ -65,14 +66,14 @@
 
     public enum JTagModes
     {
-        ModesBase = 0x7e060400,
-        [Lexicon(StatusVal = true)]         ModeIdle = 0x7e060401,
-        [Lexicon(StatusVal = true)]         ModeReadUsercode = 0x7e060402,
-        [Lexicon(StatusVal = true)]         ModeSelectDevice = 0x7e060403,
-        [Lexicon(StatusVal = true)]         ModeXferBlock = 0x7e060404,
-        [Lexicon(StatusVal = true)]         ModeProgBlock = 0x7e060405,
-        [Lexicon(StatusVal = true)]         ModeRdyForBlock = 0x7e060406,
-        [Lexicon(StatusVal = true)]         ModeError = 0x7e060407,
+        [Lexicon(Browsable = false)]                 ModesBase = 0x7e060400,
+        [Lexicon(StatusVal = true, NameFull = "Idle")] ModeIdle = 0x7e060401,
+        [Lexicon(StatusVal = true, NameFull = "Read Usercode")] ModeReadUsercode = 0x7e060402,
+        [Lexicon(StatusVal = true, NameFull = "Select Device")] ModeSelectDevice = 0x7e060403,
+        [Lexicon(StatusVal = true, NameFull = "Transfer Block")] ModeXferBlock = 0x7e060404,
+        [Lexicon(StatusVal = true, NameFull = "Program Block")] ModeProgBlock = 0x7e060405,
+        [Lexicon(StatusVal = true, NameFull = "Ready For Block")] ModeRdyForBlock = 0x7e060406,
+        [Lexicon(StatusVal = true, NameFull = "Error")] ModeError = 0x7e060407,
     }
 
     public enum JTagParams
